The deploy tests always package the same settings file: one address entry marked for a free port and one greeting with a variable. Nothing therefore checks that a deploy leaves other entries alone, or that marks and variables work elsewhere in the file. A worker that moved every port, or replaced only the first variable, could still pass. Let a test choose the settings text it packages, and cover plain settings, a marked entry beside an unmarked one, a marked last or nested entry, and a variable used several times. Existing tests keep their present package and checks.

CreatePackage writes one literal into appsettings.json, whatever the test is about. That literal has two entries: Urls on port 5000, followed by a comma and the tdFreeport comment, and Greeting with the text hello #{Who}. The only thing a caller can vary is withDeployTool, which decides whether the tool is packed as well. Every deploy in this class therefore exercises one and the same settings text.

This matters because rewriting settings is the part of a deploy with the most ways to be subtly wrong. With a single marked address and a single variable, the checks can only show that something gets replaced. They cannot show that the replacement is limited to what was asked for. Suppose the worker gave a new port to every address it found: the present text has only one address and it is marked, so the match on Urls would still hold.

The same holds for variables. The packaged text contains #{Who} exactly once, so code that replaces only the first occurrence gives the same file as code that replaces them all. The position of the marked entry is fixed too. It is always at the top level, always followed by a comma, and never last. A file whose marked entry closes an object has no comma before the comment, and that is an ordinary way to write such a file.

What is missing is a way for a test to say what it packages. I give CreatePackage the settings text as a parameter and pass it down from Deploy through SpawnDeployer. In those two helpers it is an optional last parameter, and its default is the text that is written today. Calls that give only a status, or a status and withDeployTool, keep compiling and keep getting the same package.

The default has to be a compile-time constant to stand in a parameter list, so the literal moves up beside Client and Token as PackagedSettings. The remark about what Urls and Greeting carry moves with it, because it describes that text and not the act of writing it. I copy the literal character for character, since the existing match on Urls depends on the comma, the space and the marker being exactly where they are.

An alternative is another flag in the manner of withDeployTool, say one that leaves the marker out. That suits a yes-or-no question such as whether a tool is present, but here I want four or five different texts. Flags would multiply, and each test's input would be assembled somewhere else. With the text in the test itself, the packaged value and the expected value stand a few lines apart. Changing the one shared literal to hold every case is also possible, but then a single failure says little about which rule broke.

The new cases all do the same three things: deploy with a good status, require success, and read the installed appsettings.json. I put that into DeploySettings, which returns the file's text. Asserting Success inside it is deliberate. If a deploy fails, the test should say so directly instead of failing later on a missing or half-rewritten file.

The first case packages plain settings: Urls on port 5000 with no marker, and a greeting of hello there. Today no call can express this input, because Deploy always ends in the fixed literal. With the settings parameter, the package holds exactly these two entries, and the test expects to find port 5000 and hello there again after the deploy. This pins the quiet half of the contract, that a deploy changes nothing nobody marked.

The second case is the sharper one. Urls and AdminUrls are both packaged with port 5000, and only Urls has the marker. Because the two values are identical, an implementation that searches for the old port number and replaces it everywhere is caught, as is one that treats every address alike. The expectation is a different port for Urls and an untouched 5000 for AdminUrls. The pattern starts with a quote directly before Urls, so it cannot match inside the AdminUrls name by accident.

The marked entry in an unusual position becomes a theory with two texts: one where Urls is the last entry of the file, and one where it sits inside an Admin object. In both, the value is followed by a space and the marker with no comma, so a single pattern serves both. I write these as ordinary escaped strings because they are short and sit in attributes, while the longer texts read better as raw strings.

For the variable, the text has hello #{Who} at the top level and #{Who} for #{Who} inside a nested Mail object. The expected results are hello sample and sample for sample, with no #{Who} left anywhere. The value sample comes from the server double, which probably knows just that one variable. That has to be checked when the case is written, though the deploy test's greeting seems to rest on the same value.

One detail of the port pattern deserves care. The existing check uses a lookahead that refuses anything beginning with 5000, so a legitimate free port such as 50001 would be rejected as if it were the packaged one. In the new patterns the lookahead includes the closing quote: 5000 itself is still refused, while 50001 is accepted. I leave the existing check as it is, since this work is about covering more settings and not about altering what the first test demands.

I compare single entries, not the whole file. Whether the rewriting steps keep every blank and line end is not something these tests should decide, and a full comparison would fail for reasons unrelated to ports or variables. The matches do rely on the spacing between a name and its value surviving, but the existing match on Urls relies on that already.

All of this expects the worker to go by the marker and the server side to replace every occurrence, which is probably how both behave, but the deploy code has to be checked against it. If one of the cases does fail, that is a finding about the worker and not a reason to soften the case. Each case runs a complete deploy including the packaged tool, so I keep them to five and let every one answer a separate question. The header comment also needs a sentence saying that the settings text can be chosen.

@@ -5,7 +5,8 @@
  * WorkerActor whose server is the function actor. Because the worker is spawned after the
  * deployer, the deployer reaches it through a closure. Each test sends a DeployArtifact or
  * DeployCertificateCommand, awaits DeployDone, and then inspects the files left under the test's
- * own temporary base folder.
+ * own temporary base folder. The package holds a fixed appsettings.json unless the test passes its
+ * own text.
  */
 using System.IO.Compression;
 using System.Net;
@@ -35,6 +36,11 @@
     private const string Client = "sample-client";
     private const string Token = "sample-token";
     /// <summary>
+    /// The package's appsettings.json unless a test passes its own. Urls carries the tdFreeport
+    /// marker and Greeting the #{Who} variable; the deploy test checks both afterwards.
+    /// </summary>
+    private const string PackagedSettings = "{\n  \"Urls\": \"http://localhost:5000\", // tdFreeport\n  \"Greeting\": \"hello #{Who}\"\n}\n";
+    /// <summary>
     /// xUnit creates a new instance for every test, so each test gets its own base folder and its
     /// own actor system.
     /// </summary>
@@ -73,6 +79,68 @@
     }
 
     [Fact]
+    public async Task DeployArtifact_PlainSettings_KeepsPackagedValues()
+    {
+        // No marker and no variable: neither the port nor the greeting may change.
+        var settings = await DeploySettings("""
+            {
+              "Urls": "http://localhost:5000",
+              "Greeting": "hello there"
+            }
+            """);
+
+        Assert.Contains("\"Urls\": \"http://localhost:5000\"", settings);
+        Assert.Contains("\"Greeting\": \"hello there\"", settings);
+    }
+
+    [Fact]
+    public async Task DeployArtifact_MarkedAndUnmarkedEntry_MovesOnlyMarkedPort()
+    {
+        // Both entries are packaged with the same port, so only the marker tells them apart.
+        var settings = await DeploySettings("""
+            {
+              "Urls": "http://localhost:5000", // tdFreeport
+              "AdminUrls": "http://localhost:5000",
+              "Greeting": "hello there"
+            }
+            """);
+
+        // The closing quote in the lookahead refuses 5000 itself but not a port like 50001.
+        Assert.Matches(@"""Urls"": ""http://localhost:(?!5000"")\d+"", // tdFreeport", settings);
+        Assert.Contains("\"AdminUrls\": \"http://localhost:5000\"", settings);
+    }
+
+    [Theory]
+    // The last entry of the file: no comma between the value and the marker.
+    [InlineData("{\n  \"Greeting\": \"hello there\",\n  \"Urls\": \"http://localhost:5000\" // tdFreeport\n}\n")]
+    // An entry inside another object.
+    [InlineData("{\n  \"Admin\": {\n    \"Urls\": \"http://localhost:5000\" // tdFreeport\n  }\n}\n")]
+    public async Task DeployArtifact_MarkedEntryLastOrNested_GetsFreePort(string packaged)
+    {
+        var settings = await DeploySettings(packaged);
+
+        Assert.Matches(@"""Urls"": ""http://localhost:(?!5000"")\d+"" // tdFreeport", settings);
+    }
+
+    [Fact]
+    public async Task DeployArtifact_VariableUsedSeveralTimes_IsReplacedEverywhere()
+    {
+        // Once at the top level, and twice within one value of a nested object.
+        var settings = await DeploySettings("""
+            {
+              "Greeting": "hello #{Who}",
+              "Mail": {
+                "Subject": "#{Who} for #{Who}"
+              }
+            }
+            """);
+
+        Assert.Contains("\"Greeting\": \"hello sample\"", settings);
+        Assert.Contains("\"Subject\": \"sample for sample\"", settings);
+        Assert.DoesNotContain("#{Who}", settings);
+    }
+
+    [Fact]
     public async Task DeployArtifact_DownloadFails_AnswersNotDone()
     {
         // A NotFound from the artifacts handler fails the download, and DeployDone must report
@@ -115,15 +183,27 @@
     /// handler's status and the package content vary. The two-minute timeout allows for unpacking
     /// and running the Deploy tool.
     /// </summary>
-    private Task<DeployDone> Deploy(HttpStatusCode artifactStatus, bool withDeployTool = true)
-        => _system.Root.RequestAsync<DeployDone>(SpawnDeployer(artifactStatus, withDeployTool), new DeployArtifact(Client, "sample-app-1.0.0.nupkg", "install", "http://localhost/artifacts?downloadToken=t"), TimeSpan.FromMinutes(2));
-
-    private PID SpawnDeployer(HttpStatusCode artifactStatus, bool withDeployTool = true)
+    private Task<DeployDone> Deploy(HttpStatusCode artifactStatus, bool withDeployTool = true, string settings = PackagedSettings)
+        => _system.Root.RequestAsync<DeployDone>(SpawnDeployer(artifactStatus, withDeployTool, settings), new DeployArtifact(Client, "sample-app-1.0.0.nupkg", "install", "http://localhost/artifacts?downloadToken=t"), TimeSpan.FromMinutes(2));
+
+    /// <summary>
+    /// Deploys a package with the given appsettings.json, requires the deploy to succeed and
+    /// returns the text of the installed appsettings.json.
+    /// </summary>
+    private async Task<string> DeploySettings(string packaged)
+    {
+        var done = await Deploy(HttpStatusCode.OK, settings: packaged);
+
+        Assert.True(done.Success);
+        return File.ReadAllText(Path.Combine(_base, Client, "sample-app-1.0.0", "appsettings.json"));
+    }
+
+    private PID SpawnDeployer(HttpStatusCode artifactStatus, bool withDeployTool = true, string settings = PackagedSettings)
     {
         var root = _system.Root;
         // The double serves as both the message handler and the IHttpClientFactory given to the
         // download actor.
-        var http = new ArtifactsDouble(artifactStatus, CreatePackage(withDeployTool));
+        var http = new ArtifactsDouble(artifactStatus, CreatePackage(withDeployTool, settings));
         var downloader = root.Spawn(Props.FromProducer(() => new DownloadActor(http, Token, NullLogger<DownloadActor>.Instance)));
         var freePort = root.Spawn(Props.FromProducer(() => new FreePortActor(NullLogger<FreePortActor>.Instance)));
         // A no-op actor that receives whatever the remover sends to its products actor.
@@ -182,16 +262,14 @@
         return deployer;
     }
 
-    private static byte[] CreatePackage(bool withDeployTool)
+    private static byte[] CreatePackage(bool withDeployTool, string settings)
     {
         using var mem = new MemoryStream();
         using (var zip = new ZipArchive(mem, ZipArchiveMode.Create))
         {
             using (var writer = new StreamWriter(zip.CreateEntry("appsettings.json").Open()))
             {
-                // Urls carries the tdFreeport marker and Greeting the #{Who} variable; the deploy
-                // test checks both afterwards.
-                writer.Write("{\n  \"Urls\": \"http://localhost:5000\", // tdFreeport\n  \"Greeting\": \"hello #{Who}\"\n}\n");
+                writer.Write(settings);
             }
             if (withDeployTool)
             {
